The chest reward pop-up spells out its whole group layout twice, once with and once without an expedition reward, and repeats the same height four times. State what differs between the two cases only once, so layout tweaks cannot drift apart. What players see must not change.

Show ends in an if/else whose two branches have the same shape: toggle the expedition group, position the gold group, position the item group. Only the active flag and the two x values differ. The y value, 34.5f, appears in all four Vector3 calls, so moving the row up or down means four matching changes, and missing one leaves the groups misaligned in only one of the two cases. That is easy to overlook when checking the pop-up by eye.

I want one boolean for whether there is an expedition reward, with each statement written once and choosing its x from that boolean. The shared height becomes a private constant next to the fields. A helper that takes both x values would also remove the repetition, but with only two groups to place it adds a jump for the reader and saves little. Keeping both x values of a group on one line also makes the shift between layouts easy to compare.

The condition needs care. The present test is expedition <= 0 on an unsigned parameter, so it holds only for zero, and its exact opposite is expedition > 0. With expedition 0, today the group is hidden, gold sits at (30.5, 34.5) and the item group at (-120.5, 34.5); the new lines make the flag false and give the same three results. With expedition 5, the group is shown, gold goes to (54.2, 34.5) and the item group to (-132.41, 34.5), again the same. The parameter and the field are both called expedition, so the SetActive call has to keep its this qualifier.

The comment above the branch talks about "this case", which stops making sense without a branch, so it needs rewording. The signature stays as it is, so the call that passes the gold, expedition and bet rewards from a message is unaffected. A test should pin the active state and both positions for 0 and 1, and also show 1 followed by 0 on the same view, since each call has to set all three values afresh.

@@ -18,6 +18,8 @@
         private UILabel _labgoodNum;
         private UILabel _labgold;
         private UILabel _labexpedition;
+        // Local y of the gold and item groups, the same with or without an expedition reward.
+        private const float RewardRowY = 34.5f;
 
         public AdventureShowChestView()
         { }
@@ -66,20 +68,12 @@
             container.setGoods(bets[0].goodsId, 0, true);
             container.updateGoodsSprite();
 
-            // expedition is unsigned, so this case means exactly zero. Its group is then hidden
-            // and the other two move to fixed positions.
-            if (expedition <= 0)
-            {
-                this.expedition.SetActive(false);
-                this.gold.transform.localPosition = new Vector3(30.5f, 34.5f);
-                good.transform.localPosition = new Vector3(-120.5f, 34.5f);
-            }
-            else
-            {
-                this.expedition.SetActive(true);
-                this.gold.transform.localPosition = new Vector3(54.2f, 34.5f);
-                good.transform.localPosition = new Vector3(-132.41f, 34.5f);
-            }
+            // Without an expedition reward its group is hidden and the other two sit at their own
+            // fixed x positions.
+            bool hasExpedition = expedition > 0;
+            this.expedition.SetActive(hasExpedition);
+            this.gold.transform.localPosition = new Vector3(hasExpedition ? 54.2f : 30.5f, RewardRowY);
+            good.transform.localPosition = new Vector3(hasExpedition ? -132.41f : -120.5f, RewardRowY);
         }
 
     }
